A moving platform that covers more than one unit in a single tracking step reports no linear velocity, so fast platforms stop carrying things, sooner when steps are long. Let each platform set its own teleport cutoff as a speed. Platforms that set nothing must behave as today.

The teleport test compares delta.sqrMagnitude with 1, so any step longer than one unit sets _vel to zero. That is a distance per step, not a speed, and the speed it allows depends on how long the step lasts. A platform travelling at 15 units per second moves 0.3 units in a 0.02 second step and keeps its velocity. In a 0.1 second step it moves 1.5 units, the squared length is 2.25, and the velocity is dropped. Other objects rely on this value: CaptureTheFunPickup moves itself by GetVelocity times the fixed step, and Moveable stores the result as its platform velocity. A false zero probably leaves them behind while the platform moves on.

I considered making the one-unit distance itself adjustable. That would help, but whoever sets it would have to pick a number for the longest step they expect, and the meaning would still shift with the frame rate. A speed is something the author of a platform already knows. So I add a public teleportSpeed in units per second and multiply it by dt to get the longest step allowed. With teleportSpeed at 40, the 0.1 second step allows 4 units, 2.25 is below 16, and the 15 units per second survive.

The setting also works in the other direction. A hop of 0.5 units in 0.02 seconds passes the present test, since 0.25 is below 1. With teleportSpeed at 20 the step limit is 0.4, and 0.25 exceeds 0.16, so the hop counts as a teleport. The value should sit comfortably above the platform's normal speed, because uneven frame times can make one step look faster than it is.

The default is zero, and zero or less selects a limit of 1, whose square is 1, so the comparison stays the same for unset platforms. That matters because MapProps adds the component from code without passing any options. The comparison stays strict, so a step exactly at the limit still counts as motion. Tests should pin the unset case just below and just above one unit, the 1.5 unit step with teleportSpeed at 40, and the 0.5 unit hop with it at 20.

@@ -10,6 +10,14 @@
 	public static readonly Dictionary<GameObject, MovingPlatform> Platforms = new Dictionary<GameObject, MovingPlatform>();
 
 	public static bool sceneHasPlatforms = false;
+
+	/// <summary>
+	/// Speed in units per second above which a step is taken as a teleport and gives zero linear
+	/// velocity. Set it well above the platform's normal speed, since uneven frame times can make
+	/// a single step look faster than it is. Zero or less keeps the default limit of 1 unit per
+	/// step, however long the step lasts. Speeds above 1000 are reported as zero in any case.
+	/// </summary>
+	public float teleportSpeed = 0f;
 
 	// instance state variables
 	private Vector3 _lastPos;           // position from the previous frame
@@ -110,8 +118,14 @@
 		// save current position
 		_lastPos = transform.position;
 
-		// Moves of over 1 unit in one step are taken as teleports and give zero velocity.
-		if (delta.sqrMagnitude > 1) // was way too high a delta speed between updates, don't bother
+		// Moves beyond the step limit are taken as teleports and give zero velocity. The limit is
+		// 1 unit unless teleportSpeed is set, in which case it grows with the length of the step.
+		float maxStep = 1f;
+		if (teleportSpeed > 0f)
+		{
+			maxStep = teleportSpeed * dt;
+		}
+		if (delta.sqrMagnitude > maxStep * maxStep) // was way too high a delta speed between updates, don't bother
 		{
 			_vel = Vector3.zero;
 		}
